When the standard file dialog fails and the native Windows one takes over in the same call, the native dialog gets its file type filter in the wrong format, so the type list is unusable on that first fallback. The native filter also lacks its closing null on later calls. Whichever dialog opens should receive a correctly formed filter, so users can pick by type every time.

The filter text is put together once, before any dialog is shown, and its format depends on what HasGraphicalObject says at that moment. While the flag is true, each pair is joined with '|' for WinForms. But the flag can change later in the same call: when ShowDialog throws, the native dialog runs straight afterwards, and it takes the same filter variable. The format was chosen for a dialog that never opened, and nothing converts it before it reaches ofn.filter.

Take one pair, ("Text", "*.txt"), on the call where the WinForms dialog fails. The present lines build "Text|*.txt|", trim it to "Text|*.txt" and hand that to GetOpenFileName. The native dialog separates descriptions and patterns by null chars, so it sees one long description and no pattern. With the new lines the same call gives WinForms "Text|*.txt" and gives the native dialog "Text (*.txt)", a null, "*.txt" and a null. One of the callers passes a real filter list for choosing an icon, so this is a reachable case and not only a theoretical one.

There is a second flaw in the native form, which shows even when the flag is already false on entry. The trimming step removes the last character whatever the format, so the native string loses the null after its final pattern. Windows expects the filter list to end with two nulls. Marshalling the string probably supplies one terminator, so the null that gets trimmed is the one that completes the pair. I therefore trim only the WinForms string, where a trailing '|' is wrong, and let the native string keep its last null.

I considered converting the WinForms string at the point of fallback by replacing '|' with nulls. That would lose the "desc (pattern)" wording the native branch uses, and it would mean parsing text that was just assembled from clean tuples. Rebuilding the list after the failure would need a second loop. Filling both strings in the one loop is simplest: it no longer reads the flag, costs a few short concatenations, and each dialog simply takes its own variable. The WinForms text comes out exactly as it does now.

A null filterList skips the loop, so both strings stay empty and each dialog gets an empty filter as it does today; one caller does pass null here. An empty list behaves the same way. With several pairs, the inner separators are unchanged in both formats and only the native ending differs. A test should pin down three things: the WinForms filter has no trailing '|', the native filter ends with a null after the last pattern, and a failure of ShowDialog leads to the native format within that same call. Since both dialogs are created inside the method, checking the last point probably needs a manual run with a forced exception.

@@ -43,7 +43,10 @@
 				startingFolder = String.Empty;
 			}
 
+			// Both formats are built up front, because HasGraphicalObject can still change during
+			// this call if the WinForms dialog fails.
 			String filter = String.Empty;
+			String filterNative = String.Empty;
 
             if (filterList != null)
 			{
@@ -51,20 +54,14 @@
 				{
                     // WinForms wants "desc|pattern" pairs joined by '|', while the native dialog
                     // wants "desc (pattern)" and pattern separated by null chars; e.g. ("Text",
-                    // "*.txt") gives "Text|*.txt|" or "Text (*.txt)", null, "*.txt", null.
-                    if (HasGraphicalObject)
-                    {
-                        filter += tuple.Item1 + "|" + tuple.Item2 + "|";
-					}
-					else
-					{
-                        filter += tuple.Item1 + @" (" + tuple.Item2 + @")" + c + tuple.Item2 + c;
-					}
-
+                    // "*.txt") gives "Text|*.txt|" and "Text (*.txt)", null, "*.txt", null.
+                    filter += tuple.Item1 + "|" + tuple.Item2 + "|";
+                    filterNative += tuple.Item1 + @" (" + tuple.Item2 + @")" + c + tuple.Item2 + c;
 				}
 			}
 			// Drops the trailing separator added after the last pair, so "Text|*.txt|" becomes
-			// "Text|*.txt".
+			// "Text|*.txt". The native filter keeps its last null char, since that list has to end
+			// with two of them: this one and the string terminator.
 			if (filter.Length > 0)
 			{
 				filter = filter.Remove(filter.Length - 1);
@@ -80,7 +77,7 @@
                     openFileDialog.InitialDirectory = startingFolder;
                     openFileDialog.FileName = suggestedFileName;
                     // An exception from ShowDialog switches the flag, so the native dialog below
-                    // runs within this same call.
+                    // runs within this same call and takes the filter in its own format.
                     try
                     {
                         if (openFileDialog.ShowDialog() == DialogResult.OK)
@@ -107,7 +104,7 @@
 
 				var ofn = new WindowsDialogOpenFileAPI.OpenFileName();
 				ofn.structSize = Marshal.SizeOf(ofn);
-				ofn.filter = filter;
+				ofn.filter = filterNative;
 				ofn.file = suggestedFileName;
 				// The buffer lengths passed to the API are taken from the padded strings, 256 for
 				// the path and 64 for the title.
